The keys and buttons page lets an action have only one input of the player's choosing. Pressing a new key drops every key the action had, including defaults the player wanted to keep. Only the page-wide reset brings defaults back, undoing every other action too, and nothing says when two actions share an input.

Let a player add a further key or button to an action, and put one action's keys or buttons back to their defaults. Say on the page which other actions share an input, and show the number shared on the game's own page. Explain that the existing reset covers every action. Replacing an input stays as it is.

The bindings page already treats an action's inputs as a list. The Key row joins the stored entries with commas, or the action's DefaultKeys when nothing is stored, and the Pad row does the same with DefaultPads. The only list the page ever stores, though, is a new one holding the single name that was just captured. So an action can start out with several keys, but a player who changes it always ends up with exactly one.

Take an action whose default keys are Up and W. The row reads "Up, W". The player chooses it and presses I, and settings.Keys for that action becomes a list with only I, so the row reads "I". There is no way on this page to reach "Up, W, I", although the display and the stored shape both cope with it. That is the first gap, and it comes purely from the capture callback.

The second gap is undoing. The one route back to defaults is the row at the bottom, which clears settings.Keys and settings.Pads together. Someone who spoils one action after carefully setting up six others has to lose all of it, or press the default again by hand, and the latter brings back only one key where the defaults held two. Since a missing dictionary entry already means "use the defaults", removing the entry for one action is all a narrower reset needs.

The third gap is silence about sharing. If one action has Space and the player captures Space for another, both rows simply read "Space" under different headings, possibly far apart. Nothing compares the lists of different actions, so the player finds out in the middle of a game.

I want to keep the Key and Pad rows exactly as they are in label, help and effect, because replacing is the common case and people know it. The other abilities become rows of their own beneath them. Using the left and right presses to add or drop entries is tempting, since the page's footer already mentions them, but a press that rewrites a list without saying so is hard to discover, and the same keys may well be what someone wants to bind.

The key and pad halves of the loop are near copies today, and three further behaviours would double that. So I move the rows for one kind of input into InputRows, which takes the label, the noun for its texts, the action's id, every action's current inputs, and small delegates for capturing, storing and forgetting. The loop then calls it once for keys and once for pads. Passing got => CaptureKey?.Invoke(got) keeps the lookup at the moment the row is chosen, so an unset callback still means that nothing happens. The main window assigns both callbacks right after it constructs this object, so that order keeps working as well.

KeysOf and PadsOf give each action's id, label and inputs, taking the stored list when there is one and the defaults otherwise, which is the rule the rows follow now. They copy the lists, so extending one can never alter the catalog's defaults or the stored list in place. The page reads them once at the top of its row function. Every change ends in a reload, which runs that function again, so the texts do not go stale after a capture.

With the same example, choosing "Add another key" and pressing I stores Up, W and I, and the row reads "Up, W, I". Choosing the Key row and pressing I still stores just I. Pressing W on the add row changes nothing, because the name is already in the list; I compare without regard to letter case, since I can't be sure that captured names and catalog names always agree on it. A null name leaves everything alone in both rows, with no save and no reload.

An action with no input at all needs some care. "Add another button" makes no sense beside an empty Pad row, so the add row appears only when there is at least one entry. The first button goes in through the Pad row as today. Dropping one of two keys needs no row of its own either: choosing Key and pressing the one to keep gives that result already.

The per-action reset appears only when the action has a stored entry, because otherwise there is nothing to undo. It removes the entry for keys or for pads, not both, which matches how the two are stored. The bottom row keeps its label and behaviour but gains a help line saying that every action goes back to its defaults, so the two kinds of reset can't be mistaken for each other.

For sharing I report and do not prevent. A catalog may give two actions the same default on purpose, perhaps because they never matter in the same scene, and refusing a capture would then be wrong. Taking the key away from the other action could leave it with an empty list, and I would have to check what the launch code makes of that before ever storing one. A note such as "Space is also used by Coin." gives the player the facts, and the add and replace rows are right there to act on them. Both actions carry the note, each naming the other.

The game's page gets a short value on its "Keys and buttons" row, so a clash is noticed without scrolling through every heading. SharedText counts the inputs that serve more than one action, with keys and pad buttons counted separately, because a key called A and a pad button called A are different things. Space on two actions gives "1 shared"; Space on three still gives "1 shared", since one input is involved. No sharing gives blank text, so the row's value stays empty as it is today. Duplicates inside a single action's list are folded first, so they never count as sharing. The value is worked out each time it is asked for, so it does not hold on to an old count.

Nothing about the stored form changes: still a list of names per action id in the same two dictionaries. Whatever reads them at launch already has to deal with default lists of several names, so a stored list of several is probably fine there too, but I would confirm that by starting a game with two keys on one action. The comment on CaptureKey speaks of the Key rows only, and the page's summary promises one row of each kind, so both need new wording.

Tests should feed CaptureKey a fake that hands back a chosen name. They should pin that adding keeps the defaults, that replacing still leaves one entry, and that a null or already present name causes no save. They should also check that resetting one action's keys leaves its pads and all other actions untouched, that the reset row is absent when nothing is stored, and that an action without inputs offers no add row. For sharing, I would check the note on both actions, the count for three actions on one key, a difference only in letter case, and the blank value when every input is distinct.

@@ -245,7 +245,8 @@
         // A game with actions that accepts a bindings option gets an editable bindings page;
         // otherwise a read-only list of its controls.
         rows.Add(game.Actions.Count > 0 && game.HasOption("--bindings")
-            ? new DialogRow("Keys and buttons", null, null, () => _dialog.Push(BindingsPage(game, settings)))
+            ? new DialogRow("Keys and buttons", null, () => SharedText(game, settings),
+                () => _dialog.Push(BindingsPage(game, settings)))
             : new DialogRow("Controls", null, null, () => _dialog.Push(Controls(game))));
         rows.Add(new DialogRow("Pictures", "The cover, flyer, logo and marquee: pick others from the LaunchBox Games Database.",
             null, () => _dialog.Push(Pictures(entry))));
@@ -269,6 +270,19 @@
         if (!Settings.Games.TryGetValue(id, out var settings))
             Settings.Games[id] = settings = new GameSettings();
         return settings;
+    }
+
+    /// <summary>
+    /// How many keys and pad buttons serve more than one action, e.g. "2 shared"; blank when none
+    /// do. Keys and buttons are counted apart, since a key and a button may have the same name.
+    /// </summary>
+    private static string SharedText(CatalogGame game, GameSettings settings)
+    {
+        var shared = new[] { KeysOf(game, settings), PadsOf(game, settings) }
+            .Sum(all => all.SelectMany(a => a.Inputs.Distinct(StringComparer.OrdinalIgnoreCase))
+                .GroupBy(input => input, StringComparer.OrdinalIgnoreCase)
+                .Count(g => g.Count() > 1));
+        return shared == 0 ? "" : shared.ToString(CultureInfo.InvariantCulture) + " shared";
     }
 
     /// <summary>
@@ -426,7 +440,7 @@
 
     /// <summary>
     /// Takes the next key press and passes its name on, or null if there is none. While it's
-    /// unset, the Key rows do nothing.
+    /// unset, the rows that wait for a key do nothing.
     /// </summary>
     public Action<Action<string>>? CaptureKey { get; set; }
 
@@ -434,44 +448,85 @@
     public Action<Action<string>>? CapturePad { get; set; }
 
     /// <summary>
-    /// Each action gets a key row and a pad row; a stored list overrides the action's defaults, and
-    /// several entries show comma-separated.
+    /// Each action gets its key rows, then its pad rows; a stored list overrides the action's
+    /// defaults, and several entries show comma-separated.
     /// </summary>
     public DialogPage BindingsPage(CatalogGame game, GameSettings settings) => new($"Keys and buttons: {game.Title}", () =>
     {
         var rows = new List<DialogRow>();
+        // Read for every action first, so each one can name the others that share its inputs.
+        var keys = KeysOf(game, settings);
+        var pads = PadsOf(game, settings);
         foreach (var action in game.Actions)
         {
             rows.Add(DialogRow.Heading(action.Label));
-            rows.Add(new DialogRow("Key", "Choose, then press the new key.",
-                () => string.Join(", ", settings.Keys.TryGetValue(action.Id, out var keys) ? keys : action.DefaultKeys.ToList()),
-                () => CaptureKey?.Invoke(name =>
-                {
-                    // A captured key replaces the whole list with that one key, so any extra
-                    // defaults are dropped.
-                    if (name is null) return;                       // the press went nowhere: keep the old key
-                    settings.Keys[action.Id] = new List<string> { name };
-                    _save();
-                    _dialog.Reload();
-                })));
-            rows.Add(new DialogRow("Pad", "Choose, then press the new button.",
-                () => string.Join(", ", settings.Pads.TryGetValue(action.Id, out var pads) ? pads : action.DefaultPads.ToList()),
-                () => CapturePad?.Invoke(name =>
-                {
-                    // The pad row follows the same rules as the key row: a null name keeps the old
-                    // buttons.
-                    if (name is null) return;
-                    settings.Pads[action.Id] = new List<string> { name };
-                    _save();
-                    _dialog.Reload();
-                })));
+            rows.AddRange(InputRows("Key", "key", action.Id, keys, got => CaptureKey?.Invoke(got),
+                list => settings.Keys[action.Id] = list,
+                settings.Keys.ContainsKey(action.Id) ? () => { settings.Keys.Remove(action.Id); } : null));
+            rows.AddRange(InputRows("Pad", "button", action.Id, pads, got => CapturePad?.Invoke(got),
+                list => settings.Pads[action.Id] = list,
+                settings.Pads.ContainsKey(action.Id) ? () => { settings.Pads.Remove(action.Id); } : null));
         }
         rows.Add(DialogRow.Heading(""));
         // Clearing both dictionaries brings back every action's default keys and buttons.
-        rows.Add(new DialogRow("Reset keys and buttons", null, null,
+        rows.Add(new DialogRow("Reset keys and buttons", "Every action goes back to its defaults.", null,
             () => { settings.Keys.Clear(); settings.Pads.Clear(); _save(); _dialog.Reload(); }));
         return rows;
     }, "Ⓑ / Esc back · Ⓐ / Enter choose · ◀ ▶ change");
+
+    /// <summary>Each action's keys: the player's own list if there is one, otherwise the defaults.</summary>
+    private static List<(string Id, string Label, List<string> Inputs)> KeysOf(CatalogGame game, GameSettings settings) =>
+        game.Actions.Select(a => (a.Id, a.Label,
+            settings.Keys.TryGetValue(a.Id, out var own) ? own.ToList() : a.DefaultKeys.ToList())).ToList();
+
+    /// <summary>Each action's pad buttons, worked out the way <see cref="KeysOf"/> does keys.</summary>
+    private static List<(string Id, string Label, List<string> Inputs)> PadsOf(CatalogGame game, GameSettings settings) =>
+        game.Actions.Select(a => (a.Id, a.Label,
+            settings.Pads.TryGetValue(a.Id, out var own) ? own.ToList() : a.DefaultPads.ToList())).ToList();
+
+    /// <summary>
+    /// The rows for one action's keys or pad buttons: replace them, add one, go back to the
+    /// defaults, and a note for each input that other actions use too. <paramref name="forget"/>
+    /// is null when the action has only its defaults.
+    /// </summary>
+    private List<DialogRow> InputRows(string label, string noun, string id,
+        List<(string Id, string Label, List<string> Inputs)> all, Action<Action<string>> capture,
+        Action<List<string>> store, Action? forget)
+    {
+        var inputs = all.First(a => a.Id == id).Inputs;
+        void Change(Action change) { change(); _save(); _dialog.Reload(); }
+
+        var rows = new List<DialogRow>
+        {
+            new(label, $"Choose, then press the new {noun}.", () => string.Join(", ", inputs),
+                () => capture(name =>
+                {
+                    // A captured input replaces the whole list, so any extra defaults are dropped.
+                    if (name is null) return;                       // the press went nowhere: keep the old ones
+                    Change(() => store(new List<string> { name }));
+                })),
+        };
+        // With nothing bound yet, the row above already adds the first one.
+        if (inputs.Count > 0)
+            rows.Add(new DialogRow($"Add another {noun}", $"Choose, then press a {noun} to use as well.", null,
+                () => capture(name =>
+                {
+                    // An input the action already has is not listed twice.
+                    if (name is null || inputs.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
+                    Change(() => store(new List<string>(inputs) { name }));
+                })));
+        if (forget is not null)
+            rows.Add(new DialogRow($"Back to the default {noun}s", null, null, () => Change(forget)));
+        // Sharing is allowed, as a game may mean it; the player is only told.
+        foreach (var input in inputs)
+        {
+            var others = all.Where(a => a.Id != id && a.Inputs.Contains(input, StringComparer.OrdinalIgnoreCase))
+                .Select(a => a.Label).ToList();
+            if (others.Count > 0)
+                rows.Add(DialogRow.Note(input + " is also used by " + string.Join(", ", others) + "."));
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Read-only: each control becomes a note row showing its keyboard and pad inputs.
